The window tests check only part of what the program reports for each node. A run of 100 is tried with nothing selected or with just the controller selected, so a run limited to one ordinary node is never checked, whether that node answers or sleeps. In the learn mode test, group 1 and scene 1 cover nodes 2 and 3, but each is checked for only one of them. Cover both nodes in each case, including totals and the log for single-node runs. When a wait runs out, the failure should also give the statuses shown so far.

The tests around the run of 100 exercise two selections. With nothing selected, the run addresses nodes 2 and 3, and the expected figures are 200 sent and 100 received. With only the first row selected, the run ends with 0 sent. Between those extremes lies the case an operator is likely to use most, picking one real node and testing that, and nothing checks it.

That gap matters because the two existing cases can both hold while selection is broken. Suppose the program treats a selection of only the controller as a special case and otherwise ignores what is selected. With nothing selected it still sends 200, and with the controller selected it still sends 0, so both present tests pass. With node 2 alone selected it would send 200 where 100 is right, and no present line notices.

The learn mode test has the same weakness in another form. Its own comment says the including controller sends group 1 and scene 1 for nodes 2 and 3. Yet the assertions look for the group frame of node 3 and the scene frame of node 2 only. If the window failed to show "ACH - TRANSFER_GROUP (singlecast) Group 1 Node 2", the test would still pass. With both nodes asserted, that same loss makes it fail.

For the runs I want one test per kind of node. Node 2 is a listening node that acknowledges, so a run on it alone should give 100 sent, 100 received and 0 in its error column. Node 3 sleeps and never acknowledges, so alone it should give 100 sent, 0 received and 100 errors. These figures follow from the 200 and 100 split that the full run already expects, with each node contributing its own half.

The totals also show that the other node was left alone. If node 3 were addressed during the node 2 run, the sent label would go past 100. I therefore don't assert anything about the error column of the unselected row. Whether it reads zero or something else before a run touches it still has to be checked, and I would rather not pin a detail I'm unsure of.

Writing these as two more copies of the existing body would repeat the same four steps: tick cBoxRetransmission, select, click buttonStart100, wait for "Test has finished". I put them in RunOf100, which takes the node numbers to select. Called with no arguments it selects nothing, which is exactly what the full run does today. The order of ticking, selecting and clicking stays as it is in the controller case.

A parameterised test would also fit, since the two new cases differ only in numbers. I keep them as separate facts because every test here is a plain fact with a sentence for a name, and a failure then says directly whether the listening or the sleeping node went wrong. It also avoids relying on a feature of the test library that these tests don't use.

The present assertions reach rows by position, so Items[1] has to be read as node 2 and Items[2] as node 3. Once a helper takes node numbers, positions would be an off-by-one waiting to happen. Row looks the item up by its first column, using the three-digit form that Rows joins and that the tests compare against, such as "002". If no row matches, it throws with the list of rows that do exist, so a wrong number doesn't surface as an odd failure later on.

Totals and the log line get small helpers too. AssertTotals compares the two labels, and AssertLogged waits for the same text the full run looks for, including the two spaces before the colon. For the full run it builds "Packets Send 200 / Packets Received  : 100" again, so that check is as strict as before. For the sleeping node it expects "Packets Send 100 / Packets Received  : 0". The controller case also gains a check that the received label is 0; since sent already reads 0 there, that very probably holds.

I leave the log out of the controller case. The present test makes no claim about what is written when a run sends nothing, and I have no basis for adding one. The single-node runs do send packets and finish the same way as the full run, so the log line should probably appear for them as well.

The scene frame for node 3 needs some care. The present assertion for node 2 includes Level 0, but nothing next to it says which level node 3 carries. I match node 3's frame up to the word Level and leave the value open. Because that is a search by prefix rather than for an exact text, I give it a message listing what was shown, since a bare true-or-false failure would say nothing. The exact check for node 2 stays.

Those frames pass through a single label, so the only way to see them all is to record each change. The learn mode test does this today with its own local list. I move the list to the class and subscribe in the constructor, before the window is shown, so every test has it. The learn mode test clears it before clicking buttonReplReceive, which keeps its assertions tied to what follows the click, just as when the handler was attached at that point.

Sharing the list also improves WaitFor. Today a timeout reports only the current status, which says little about how far a run or a replication got. The failure now carries the current status and every status shown since the window opened, or since the list was cleared. The present call builds its message on every pass of the loop, which is harmless for one label but wasteful for a growing list. I therefore test the deadline first and throw a TimeoutException only once it has passed; the limit remains 20 seconds and the test still fails.

What these tests should pin down is that selection decides who is addressed, and that each node's outcome lands in the totals, in its own row and in the log. The full run keeps all of its checks, so the two single-node runs and the combined run now confirm one another. If the combined figures are right but a single-node run is not, the fault lies in how the selection is read rather than in the counting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,6 +20,8 @@
     {
         private readonly ControllerStandIn standIn = new ControllerStandIn();
         private readonly string oldDirectory = Environment.CurrentDirectory;
+        // Every status text the window has shown, in order.
+        private readonly List<string> shown = new List<string>();
         private readonly Form1 form;
 
         public ERTTTests()
@@ -36,6 +39,7 @@
                 port.Write(basicGet, 0, basicGet.Length);
             Thread.Sleep(500);
             form = new Form1();
+            Get<Label>("labelStatusField").TextChanged += (s, e) => shown.Add(Status);
             form.Show();
         }
 
@@ -57,6 +61,17 @@
             get { return Get<Label>("labelStatusField").Text; }
         }
 
+        /// <summary>The row of a node, found by its number and not by its place in the list.</summary>
+        private ListViewItem Row(int node)
+        {
+            foreach (ListViewItem item in Get<ListView>("listViewNodes").Items)
+            {
+                if (item.SubItems[0].Text == node.ToString("D3"))
+                    return item;
+            }
+            throw new ArgumentException("no row for node " + node + "; rows: " + Rows());
+        }
+
         private string Rows()
         {
             StringBuilder rows = new StringBuilder();
@@ -71,10 +86,37 @@
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what + "; status: " + Status);
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("timed out waiting for " + what + "; status: " + Status
+                        + "; shown so far: " + string.Join(" | ", shown));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Does a PC driven run of 100 with the given nodes selected (no nodes: nothing selected)
+        /// and waits for its end.
+        /// </summary>
+        private void RunOf100(params int[] nodes)
+        {
+            Get<CheckBox>("cBoxRetransmission").Checked = true;
+            foreach (int node in nodes)
+                Row(node).Selected = true;
+            Get<Button>("buttonStart100").PerformClick();
+            WaitFor(() => Status == "Test has finished", "the end of the run");
+        }
+
+        private void AssertTotals(int sent, int received)
+        {
+            Assert.Equal(sent.ToString(), Get<Label>("labelPSend").Text);
+            Assert.Equal(received.ToString(), Get<Label>("labelPRecv").Text);
+        }
+
+        private void AssertLogged(int sent, int received)
+        {
+            string line = "Packets Send " + sent + " / Packets Received  : " + received;
+            WaitFor(() => File.Exists("log.txt") && File.ReadAllText("log.txt").Contains(line), "the log");
         }
 
         [Fact]
@@ -100,39 +142,55 @@
         [Fact]
         public void PCDrivenRunOf100CountsSentAndReceivedPerNode()
         {
-            Get<CheckBox>("cBoxRetransmission").Checked = true;
-            Get<Button>("buttonStart100").PerformClick();
-            WaitFor(() => Status == "Test has finished", "the end of the run");
+            RunOf100();
             // 100 Basic Sets to each of nodes 2 and 3; the sleeping node 3 never acknowledges.
-            Assert.Equal("200", Get<Label>("labelPSend").Text);
-            Assert.Equal("100", Get<Label>("labelPRecv").Text);
-            ListView list = Get<ListView>("listViewNodes");
-            Assert.Equal("0", list.Items[1].SubItems[3].Text);
-            Assert.Equal("100", list.Items[2].SubItems[3].Text);
-            WaitFor(() => File.Exists("log.txt") && File.ReadAllText("log.txt").Contains("Packets Send 200 / Packets Received  : 100"), "the log");
+            AssertTotals(200, 100);
+            Assert.Equal("0", Row(2).SubItems[3].Text);
+            Assert.Equal("100", Row(3).SubItems[3].Text);
+            AssertLogged(200, 100);
         }
 
         [Fact]
         public void RunWithOnlyTheControllerSelectedEndsAtOnce()
         {
-            Get<CheckBox>("cBoxRetransmission").Checked = true;
-            Get<ListView>("listViewNodes").Items[0].Selected = true;
-            Get<Button>("buttonStart100").PerformClick();
-            WaitFor(() => Status == "Test has finished", "the end of the run");
-            Assert.Equal("0", Get<Label>("labelPSend").Text);
+            RunOf100(1);
+            AssertTotals(0, 0);
+        }
+
+        [Fact]
+        public void RunWithOnlyTheListeningNodeSelectedLosesNothing()
+        {
+            RunOf100(2);
+            // Node 3 is not selected: none of its 100 packets may be in the totals.
+            AssertTotals(100, 100);
+            Assert.Equal("0", Row(2).SubItems[3].Text);
+            AssertLogged(100, 100);
+        }
+
+        [Fact]
+        public void RunWithOnlyTheSleepingNodeSelectedLosesEveryPacket()
+        {
+            RunOf100(3);
+            // Node 2 would acknowledge, so a single received packet means it was addressed too.
+            AssertTotals(100, 0);
+            Assert.Equal("100", Row(3).SubItems[3].Text);
+            AssertLogged(100, 0);
         }
 
         [Fact]
         public void LearnModeShowsTheReplicationFramesUntilDone()
         {
-            var shown = new System.Collections.Generic.List<string>();
-            Get<Label>("labelStatusField").TextChanged += (s, e) => shown.Add(Status);
+            shown.Clear();
             Get<Button>("buttonReplReceive").PerformClick();
             WaitFor(() => Status == "Learn mode Done", "the end of learn mode");
             // The including controller sends group 1 and scene 1 (nodes 2 and 3) and their names.
+            Assert.Contains("ACH - TRANSFER_GROUP (singlecast) Group 1 Node 2", shown);
             Assert.Contains("ACH - TRANSFER_GROUP (singlecast) Group 1 Node 3", shown);
             Assert.Contains("ACH - TRANSFER_GROUP_NAME (singlecast) Group 1 'Group 1'", shown);
             Assert.Contains("ACH - TRANSFER_SCENE (singlecast) Scene 1 Node 2 Level 0", shown);
+            // Node 3's level is left open; what counts is that its frame is shown.
+            Assert.True(shown.Exists(text => text.StartsWith("ACH - TRANSFER_SCENE (singlecast) Scene 1 Node 3 Level ")),
+                "no scene frame for node 3; shown: " + string.Join(" | ", shown));
             Assert.Contains("ACH - TRANSFER_SCENE_NAME (singlecast) Scene 1 'Scene 1'", shown);
             // Now a secondary controller of the including network, which adds no nodes.
             Assert.Equal("Secondary - NodeId 11", Get<Label>("labelControllerField").Text);
